The configuration may hold several STScert settings, but only the first is ever used to check bearer tokens. Replacing the signing certificate therefore needs a hard switch: tokens signed with the other listed certificate are refused. A token signed by any certificate listed under these settings and present in the machine store should be accepted, so old and new can overlap during a rollover. A listed certificate that is not installed must not stop the others from working. Startup should still fail with an InvalidOperationException when no such setting exists, now saying which setting is missing.

Configuration already collects every appSetting whose key starts with STScert and decodes each into a thumbprint, so the array it builds can hold several entries. Then the token validation parameters take certificatesThumbprints.First() and look up that single certificate. Everything after the first entry is decoded and dropped. The settings allow a list, but the behaviour is that of a single value, and which value wins depends only on the order of the keys.

This matters most when the signing certificate is replaced. For a while there are tokens in circulation signed with the old certificate and others signed with the new one. With one key in IssuerSigningKey, one of those groups is refused whichever way the settings are ordered. Listing both certificates is the obvious thing for an operator to try, and today it has no effect on the second one.

The validation parameters come from a library that also offers IssuerSigningKeys, a collection of keys, and that is the natural fit. I could keep IssuerSigningKey for the first entry and put only the remainder in the collection, but that splits one idea over two properties and keeps a special role for the first entry that nobody asked for. A single collection holding every key found is easier to read. As I understand the library, it uses the key identifier in the token where that matches and otherwise tries the keys it has; that is worth confirming against the referenced version.

For the lookup, calling GetCertificate once per thumbprint would work but would open and close the store each time. I prefer a private helper that takes all thumbprints, reads the LocalMachine\My certificates once, closes the store, and then matches. GetCertificate is public, so its signature and result have to stay: it can pass its one thumbprint to the helper and take the first key or null. The comparison stays an exact string match, so the existing summary on that method remains true.

Take two settings that decode to AA11 and BB22, in that order, with both certificates installed. Under the present lines the lookup runs for AA11 only, and a token signed with the BB22 certificate fails its signature check. Under the new lines the collection holds two keys, AA11 then BB22, and tokens signed with either one pass as long as their lifetime is valid. With only one setting, the collection has one key and the outcome is what it is now.

Now suppose AA11 is listed first but is not installed on this machine. Today GetCertificate returns null, IssuerSigningKey is null, and no token can be verified even though BB22 is installed and listed. With the new lookup AA11 is simply skipped and BB22 is used. If none of the listed certificates is installed, the collection is empty and startup still completes with no key to verify against, which matches the present null case. Two settings with the same thumbprint should yield one key, so I drop duplicates before matching.

The case with no STScert setting at all needs care. First() throws an InvalidOperationException there, and that failure is useful because it stops the application from starting without any configured key. Moving to a collection would silently lose it, so I check the array explicitly and throw the same exception type. The message can then name the STScert prefix instead of the generic complaint about an empty sequence. A value that is not valid Base64 keeps failing as before, since all settings are already decoded up front.

One consequence is worth stating to whoever deploys this: entries that were ignored until now begin to count. If a configuration still lists a retired certificate after the first one, and that certificate is still in the store, tokens signed with it will be accepted. That is exactly what the settings say, but it means the old entry should be removed once a rollover is over. The comments that speak of only the first thumbprint being used, and of a single certificate, have to change along with the behaviour.

A test should pin down that tokens signed with the first and with the second listed certificate both pass, and that one signed with an unlisted certificate is refused. It should also cover a missing first certificate beside an installed second one, and an empty configuration raising InvalidOperationException. GetCertificate deserves a check that an unknown thumbprint still gives null. The lifetime check, the five minutes of clock skew and the switched-off issuer, audience and actor checks keep their present values.

@@ -1,8 +1,9 @@
 /*
- * Configures OWIN JWT bearer authentication, checking each token's signature against a certificate
- * from the local machine store, and checking its lifetime.
+ * Configures OWIN JWT bearer authentication, checking each token's signature against the configured
+ * certificates found in the local machine store, and checking its lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IdentityModel.Tokens;
 using System.Linq;
@@ -22,26 +23,41 @@
         /// </summary>
         public X509SecurityKey GetCertificate(string certificateThumbprint)
         {
+            return FindCertificates(new[] { certificateThumbprint }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up all given thumbprints while opening the store only once. Keys are returned in
+        /// the order of the thumbprints; repeated thumbprints give one key, and thumbprints
+        /// without a matching certificate are skipped.
+        /// </summary>
+        private static List<X509SecurityKey> FindCertificates(IEnumerable<string> certificateThumbprints)
+        {
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
-            var cert = store.Certificates
+            var certificates = store.Certificates
                 .OfType<X509Certificate2>()
-                .FirstOrDefault(x => x.Thumbprint == certificateThumbprint);
+                .ToList();
             store.Close();
 
-            if (cert != null)
+            var keys = new List<X509SecurityKey>();
+            foreach (var thumbprint in certificateThumbprints.Distinct())
             {
-                return new X509SecurityKey(cert);
+                var cert = certificates.FirstOrDefault(x => x.Thumbprint == thumbprint);
+                if (cert != null)
+                {
+                    keys.Add(new X509SecurityKey(cert));
+                }
             }
 
-            return null;
+            return keys;
         }
 
         public void Configuration(IAppBuilder app)
         {
             // Every appSetting whose key starts with STScert, in any case, holds a Base64
-            // thumbprint that is decoded to ASCII text here. Only the first one is used below, and
-            // First throws when there are none.
+            // thumbprint that is decoded to ASCII text here. All of them are used below, so that
+            // an old and a new signing certificate can overlap during a rollover.
             var certificatesThumbprints = ConfigurationManager.AppSettings
                 .AllKeys
                 .Where(i => i.StartsWith("STScert", StringComparison.InvariantCultureIgnoreCase))
@@ -50,15 +66,21 @@
                 .Select(i => Encoding.ASCII.GetString(i))
                 .ToArray();
 
+            if (certificatesThumbprints.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "No appSetting with a key starting with STScert is configured.");
+            }
+
             // Active mode runs this check on every request. A token passes with a valid signature
-            // and an unexpired lifetime, with five minutes of clock skew allowed; issuer, audience
-            // and actor are not checked.
+            // from any of the certificates found and an unexpired lifetime, with five minutes of
+            // clock skew allowed; issuer, audience and actor are not checked.
             var bearerOptions = new JwtBearerAuthenticationOptions
             {
                 AuthenticationMode = Microsoft.Owin.Security.AuthenticationMode.Active,
                 TokenValidationParameters = new TokenValidationParameters
                 {
-                    IssuerSigningKey = GetCertificate(certificatesThumbprints.First()),
+                    IssuerSigningKeys = FindCertificates(certificatesThumbprints),
                     ValidateIssuerSigningKey = true,
                     ValidateLifetime = true,
                     ValidateActor = false,
